The request dispatch in HeadmasterAPI.SendRequest is hard to follow. It repeats the URL building and the HTTP verb names once per method, and it returns a string result through a type-conversion call. The error handling repeats the same cast of the web response and compares the "authentication failed" text with a culture-sensitive lowercase. It should read plainly and match that text the same way on every machine.

Today the try block in SendRequest picks a method with an if/else chain. Every branch calls buildURL itself, and three of them repeat the verb as a literal ("POST", "PUT", "DELETE") even though the HttpMethod passed in already carries that name in its Method property. The POST branch calls buildURL with a named queryString argument and skips id. The other branches pass id. So how the URL depends on the method is scattered across four calls. When T is string, the raw response goes through Convert.ChangeType(jsonResData,typeof(T)), which hides that no conversion happens at all.

I want to build the URL once, before the branch. The one real difference between the branches' URLs is that POST never sends the id, so I pass an empty id when httpMethod is HttpMethod.Post. The default for id in buildURL is already "", so the POST URL is the same as before. POST and PUT can share one branch that calls UploadString(url,httpMethod.Method,body). DELETE keeps its own branch, because it must still send an empty body rather than body, and its existing comment explains why. The final else still routes every other method, including GET, to DownloadString, so methods such as HEAD keep falling through to a GET as they do now. I keep the typeof(T)==typeof(string) test rather than a type pattern. A pattern would also match T=object and skip the JSON deserialisation those callers get today. Inside the test, a plain (T)(object) cast replaces ChangeType. For callers that ask for SendRequest<string>, such as the service check, the result is the same string.

The WebException handler casts ex.Response to HttpWebResponse twice, once to read the body and once for the status code. It also seeds jsonResData with "" only to overwrite it at once. I hold the response in one local and declare the string without the throwaway value. The unauthorized test currently lowercases the body with ToLower(), which follows the current culture, and then trims quotes. Under a Turkish culture, an uppercase I becomes a dotless ı, so a body like "AUTHENTICATION FAILED" would never equal the literal. string.Equals with StringComparison.OrdinalIgnoreCase after Trim('"') states the intent and behaves the same under every culture. Trimming quotes before or after changing case gives the same result, because the quote character has no case.

Some examples. A body of "\"Authentication failed\"" with status 401 gives "authentication failed" under either version, and the handler throws an Exception carrying the raw body. A body of "AUTHENTICATION FAILED" on a machine set to tr-TR fails the match today and passes after the change. A Put with id "5" builds the same .../5 URL with the ApiSecret query as before and sends verb "PUT". A Post with a non-empty id still leaves the id off the path.

If ex.Response is null, as on a connection failure, behaviour does not change. The cast gives null and reading the stream throws as before. I leave that alone, along with the certificate callback and buildURL. A test should pin down four things: the verb and URL for each method, GET fallback for an unlisted method, the string passthrough for T=string, and the case-insensitive match of the authentication text.

@@ -40,27 +40,27 @@
 					return request!=null && request.RequestUri.Host==new Uri(APIRoot).Host;
 				});
 				try {
+					//POST never targets a primary key, every other method addresses the resource by id.
+					string url=buildURL(endpoint,httpMethod==HttpMethod.Post?"":id,queryString);
 					string jsonResData;
-					if(httpMethod==HttpMethod.Post) {
-						jsonResData=webClient.UploadString(buildURL(endpoint,queryString:queryString),"POST",body);
-					}
-					else if(httpMethod==HttpMethod.Put) {
-						jsonResData=webClient.UploadString(buildURL(endpoint,id,queryString),"PUT",body);
+					if(httpMethod==HttpMethod.Post || httpMethod==HttpMethod.Put) {
+						jsonResData=webClient.UploadString(url,httpMethod.Method,body);
 					}
 					else if(httpMethod==HttpMethod.Delete) {//a .net webclient doesn't do a delete unless we can make it include a 'body'
-						jsonResData=webClient.UploadString(buildURL(endpoint,id,queryString),"DELETE","");
+						jsonResData=webClient.UploadString(url,httpMethod.Method,"");
 					}
 					else {
-						jsonResData=webClient.DownloadString(buildURL(endpoint,id,queryString));
+						jsonResData=webClient.DownloadString(url);
 					}
 					if(typeof(T)==typeof(string)) {
-						return (T)Convert.ChangeType(jsonResData,typeof(T));
+						return (T)(object)jsonResData;
 					}
 					return JsonConvert.DeserializeAnonymousType(jsonResData,responseType);
 				}
 				catch(WebException ex) {
-					string jsonResData="";
-					using(StreamReader readStream=new StreamReader(((HttpWebResponse)ex.Response).GetResponseStream())) {
+					HttpWebResponse response=(HttpWebResponse)ex.Response;
+					string jsonResData;
+					using(StreamReader readStream=new StreamReader(response.GetResponseStream())) {
 						jsonResData=readStream.ReadToEnd();
 					}
 					Exception exThrow = null;
@@ -73,8 +73,8 @@
 					if(exThrow==null && !string.IsNullOrEmpty(jsonResData)) { //Failed to parse (not JSON formatted probably)
 						Logger.WriteLine("Web error: "+jsonResData,"HeadmasterAPI");
 					}
-					if(((HttpWebResponse)ex.Response).StatusCode==HttpStatusCode.Unauthorized
-						&& jsonResData.ToLower().Trim(new[] { '"' })=="authentication failed")
+					if(response.StatusCode==HttpStatusCode.Unauthorized
+						&& string.Equals(jsonResData.Trim('"'),"authentication failed",StringComparison.OrdinalIgnoreCase))
 					{
 						exThrow=new Exception(jsonResData);
 					}
